The title slide on the start screen does not reliably play in full. Time spent starting the music on the first update is taken out of the slide, so a slow start makes the title appear partway along or already in place. If the screen is drawn before its first update, the title shows at its end position and then jumps back. If the system clock is set back during the slide, the title is drawn behind its start position. The title should always begin at its start position, never move backwards, and take its full time to arrive.

The slide depends on one number, `_startTime`, and on a clock reading taken in `Draw`. The first `Update` replaces the -1 marker with the current system time and then calls `startMusic()`. `Draw` subtracts `_startTime` from a fresh reading, divides by `FADE_IN_TIME`, caps the result at 1 and scales the offset between the two positions with it. The comment there says 250 ms gives 0.5, so the full slide is 500 ms. That works when everything around it is quick and the clock only moves forward, and nothing in these lines guarantees either.

The first weakness is the order inside the `_startTime == -1` branch. The time is recorded before the music is started, so however long `startMusic()` takes is already counted when the first frame is drawn. I have not checked how expensive that call is, but starting a song probably touches the disk and the audio device, and it happens exactly when the slide should begin. Take a start position of (0, -100) and an end of (0, 100). If the call takes 300 ms, the first frame computes about 0.6 and puts the title at y = 20, so more than half of the movement is never seen. At 500 ms or more there is no slide at all.

The second weakness is that `Draw` never looks at the marker. With `_startTime` still at -1 and a clock reading of 1,000,000, the elapsed value is 1,000,001, the fraction is capped at 1, and the title is drawn at (0, 100). The next `Update` starts the slide and the title snaps back towards (0, -100). Whether a frame can be drawn before the first update depends on the screen manager, which still has to be checked, but the class should give the sensible answer by itself: a slide that has not started is at its start.

The third weakness is that the fraction is capped above but not below. The field comment calls the value system time, and such a clock can probably be set back while the game runs. Say the slide starts at 10,000 and a frame at 10,200 draws 0.4, which is y = -20. If the clock then drops by a second, the next reading might be 9,216. Elapsed becomes -784, the fraction is -1.568, and the title lands at y = -413.6, far behind its start position.

For the music, the smallest cure is enough: start it first, then read the clock. The branch still runs once, because `_startTime` still leaves -1 in the same `Update`, so the music still starts a single time. The difference is that the slide now begins after the slow part, and the first frame in the 300 ms example sits at or very near (0, -100).

For the clock, clamping the fraction at 0 is tempting but not sufficient. After a one-second step back the title would jump to its start and wait there until the clock caught up, and after an hour's step it would wait an hour. Moving `_startTime` to the new reading would avoid the wait but would replay the slide, even one that had already finished. What I want is progress that only grows, so I keep the slide time in its own field, `_slideElapsed`, and add to it the difference between successive readings, ignoring any difference that is not positive.

With that, the same example behaves. At 10,200 the accumulated time is 200 ms. The reading of 9,216 is lower than the previous one, so it adds nothing, the title stays at y = -20, and 9,216 is remembered as the new reference. A reading of 9,232 then adds 16 ms, giving 216 ms, a fraction of 0.432 and y = -13.6. The title pauses for one update and carries on. A jump forward still completes the slide early, as it does today, and that leaves the title where it belongs.

I also consider adding up `gameTime` instead of system time, since `Update` receives it. I decide against it because of fixed time steps: after a slow frame the framework may run several updates in a row to catch up, and each would add its step. The delay from starting the music would then come straight back into the slide. Reading the system clock after the music has started avoids that, because catch-up updates that run quickly add almost nothing.

The accumulation belongs in `Update`, and `Draw` only asks for the position. That keeps drawing free of state, and before the first `Update` the accumulated time is 0, so the title is drawn at its start position. The cost is that a frame shows the position as of the last update and not the instant of drawing, so it can trail by about one update interval, which is hard to notice in a 500 ms movement. Once `_slideElapsed` reaches `FADE_IN_TIME` the clock is not read any more, and the cap at 1 absorbs the overshoot of the last step.

`_startTime` is protected, so I keep its name, type and meaning, including -1 as the marker. The first-update branch also resets the accumulated time, so a subclass that puts the marker back gets a new slide, as it would now. The constructor keeps its parameters, which matters because the game class builds this screen directly, and the tests only wait for a screen of this type to be on top. The field comment and the description at the head of the file have to follow, since both tie the movement to the recorded start time.

A test should pin down the position before any `Update` as the start position, the position right after the first `Update` as the start position however long the music takes, and the end position once the full time has been accumulated. With a clock that can be controlled it should also check that a step back leaves the title where it is and that the next forward reading moves it on. The last thing worth holding is that the music is started exactly once over many updates.

@@ -1,10 +1,11 @@
 /*
  * Start screen that slides a title graphic from a start position to an end position over
- * FADE_IN_TIME milliseconds on top of the base start screen. The first Update records the start
- * time and starts the music, using -1 as the "not yet started" marker; Draw then places the title
- * on the straight line between the two positions according to the elapsed time. Content loading
- * adds the title texture, and initialization also makes sure the game has begun setting up its
- * settings.
+ * FADE_IN_TIME milliseconds on top of the base start screen. The first Update starts the music and
+ * then records the start time, using -1 as the "not yet started" marker. Each later Update adds
+ * the time that has passed to the slide until it is complete, and Draw places the title on the
+ * straight line between the two positions according to that sum. Until the first Update the title
+ * stays at its start position. Content loading adds the title texture, and initialization also
+ * makes sure the game has begun setting up its settings.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -33,8 +34,18 @@
         protected Vector2 _titleEndPosition;
         /// <summary>
         /// System time in milliseconds when the slide began, or -1 before the first Update.
+        /// The music has already been started at that point.
         /// </summary>
         protected long _startTime;
+        /// <summary>
+        /// System time in milliseconds that was last counted into the slide, or -1 before the
+        /// first Update.
+        /// </summary>
+        protected long _lastSlideTime;
+        /// <summary>
+        /// Milliseconds of the slide that have passed so far. Never decreases during a slide.
+        /// </summary>
+        protected long _slideElapsed;
         #endregion
 
         #region Constructors
@@ -45,6 +56,8 @@
             _titleStartPosition = titleStartPosition;
             _titleEndPosition = titleEndPosition;
             _startTime = -1;
+            _lastSlideTime = -1;
+            _slideElapsed = 0;
             _overlayData = new ButtonOverlayData();
             // Blank button hints, so no A or B prompt is shown on this screen.
             _overlayData.StrButtonA = string.Empty;
@@ -77,8 +90,15 @@
             // one time.
             if (_startTime == -1)
             {
+                // The music goes first, so the time it takes to start is not taken from the slide.
+                QuickballGame.getInstance().startMusic();
                 _startTime = TimeHelper.getElapsedSystemMillis();
-                QuickballGame.getInstance().startMusic();
+                _lastSlideTime = _startTime;
+                _slideElapsed = 0;
+            }
+            else if (_slideElapsed < FADE_IN_TIME)
+            {
+                advanceSlide();
             }
 
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
@@ -86,19 +106,40 @@
 
         public override void Draw(GameTime gameTime)
         {
-            Vector2 vOffset = _titleEndPosition - _titleStartPosition;
-            long lElapsed = TimeHelper.getElapsedSystemMillis() - _startTime;
-            // Fraction of the slide done, capped at 1; for example 250 ms gives 0.5, halfway
-            // between the two positions.
-            float fPct = MathHelper.Min((float)lElapsed / FADE_IN_TIME, 1.0f);
-            vOffset *= fPct;
+            Vector2 vTitlePosition = getTitlePosition();
             // The base screen is drawn first so the title sits on top of it.
             base.Draw(gameTime);
 
             ScreenManager.SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend,
                 null, null, null, null, _mtxSpriteScale);
-            ScreenManager.SpriteBatch.Draw(_titleGraphic, _titleStartPosition + vOffset, Color.White);
+            ScreenManager.SpriteBatch.Draw(_titleGraphic, vTitlePosition, Color.White);
             ScreenManager.SpriteBatch.End();
+        }
+
+        /// <summary>
+        /// Adds the time since the last counted system time to the slide.
+        /// </summary>
+        protected void advanceSlide()
+        {
+            long lNow = TimeHelper.getElapsedSystemMillis();
+            // The system clock can be set back. Such a step counts as no time, so the title
+            // waits for one update instead of moving backwards.
+            if (lNow > _lastSlideTime)
+            {
+                _slideElapsed += lNow - _lastSlideTime;
+            }
+            _lastSlideTime = lNow;
+        }
+
+        /// <summary>
+        /// Position of the title for the part of the slide that has passed so far.
+        /// </summary>
+        protected Vector2 getTitlePosition()
+        {
+            // Fraction of the slide done, capped at 1; for example 250 ms gives 0.5, halfway
+            // between the two positions.
+            float fPct = MathHelper.Min((float)_slideElapsed / FADE_IN_TIME, 1.0f);
+            return _titleStartPosition + (_titleEndPosition - _titleStartPosition) * fPct;
         }
         #endregion
     }
